The catalogue extent check reports mismatches that are not real. The rectangle stated in the CATD must equal the coverage's bounding box to the last digit, so mere rounding is reported. A rectangle crossing the 180 degree meridian, where WLON is greater than ELON, is read as the box covering the rest of the globe.

Differences up to a millionth of a degree per side should pass. WLON greater than ELON should mean a crossing, also in the reported rectangle, so limits swapped by mistake are now reported. Longitudes a full turn apart should count as the same. Real mismatches must still be reported.

The check builds one Envelope from the four CATD limits and asks whether the EnvelopeInternal of FullCoverage equals it. That single call carries two separate faults, and both end in an entry in S57Tree.Errors for a file whose catalogue record is perfectly good.

The first fault is precision. Envelope.Equals compares doubles exactly, as the comment above it admits. The catalogue limits and the coverage coordinates probably reach this point by different routes and with a different number of decimals. Suppose WLON is 12.345679 and the western edge of the coverage is 12.3456789. They differ by a ten-millionth of a degree, around a centimetre on the ground, and today that alone produces the error. With a tolerance of a millionth of a degree on each side it passes, while a side that is off by 0.00001 is still reported.

The second fault is the corner order. The Envelope constructor sorts its x values, so WLON 179 and ELON -179 become a box from -179 to 179, which is 358 degrees wide, when the record describes a strip two degrees wide across the 180 degree meridian. If the coverage runs from 179 to 181, the present comparison reports it. I carry the east limit on by 360 when west is greater than east, so the corners are 179 and 181 before the Envelope ever sees them, and the two boxes agree.

The coverage may also express the same strip from the other side, as -181 to -179. So before comparing longitudes I move the stated box by a whole number of turns, chosen from the distance between the two western edges. For 179 and -181 the distance is -360, the shift is one turn back, and both sides then line up. I prefer this to comparing each longitude separately modulo 360, because one common shift also keeps the width honest: a box of zero width can never pass for one that goes all the way round. For ordinary boxes whose western edges are less than half a turn apart the shift is zero, so they are compared as they stand.

I considered rounding both envelopes to six decimals and keeping Equals. That is shorter, but two values a hair apart can fall on different sides of a rounding step and still come out unequal, which brings the false report back in rarer and more confusing cases. Expanding one box by the tolerance and testing containment would only check one direction unless done twice. Comparing the four sides by absolute difference says exactly what is meant.

There is one result that becomes stricter. A record with WLON 12 and ELON 10 against a coverage from 10 to 12 passes today, because the sorting hides the swap. Under the new reading it states a box from 12 to 370, which does not match, so it is reported. I think that is right, since a swapped pair cannot be told from a crossing by the record alone, and the coverage shows that it is wrong. Latitudes have no such meaning, so SLAT greater than NLAT keeps being sorted by Envelope as it is now, and the comment there has to say so instead of speaking of WLON and ELON.

The error object keeps its three fields. Its Envelope is the stated box before any shift, so for a record with west below east it holds the same values as today. For a crossing record that really mismatches it now holds 179 to 181 instead of -179 to 179. Whatever displays that error may meet an x above 180, which still has to be checked, though the old box pointed at the wrong part of the world anyway.

The tolerance and the full turn become named private constants, and the comparison goes into two small private static methods so that the flow of Analize stays readable. Math needs the System namespace imported. The class summary also needs correcting, since it promises a report on any difference.

Tests should pin down a difference of 0.0000001 on one side giving no error and 0.00001 on each side in turn giving one. They should also cover the 179 to -179 record against 179 to 181 and against -181 to -179 with no error, the same record against 179 to 180 with an error whose Envelope ends at 181, and the swapped 12 and 10 record being reported.

@@ -1,3 +1,4 @@
+using System;
 using NetTopologySuite.Geometries;
 using S57Lib.Object;
 using S57Lib.S57DocumentError;
@@ -7,10 +8,21 @@
 {
     /// <summary>
     /// Reports when the rectangle stated for this file in the catalogue CATD record differs from
-    /// the bounding box of the file's own coverage.
+    /// the bounding box of the file's own coverage by more than a small tolerance. A rectangle
+    /// whose west limit is greater than its east limit is taken to cross the 180 degree meridian.
     /// </summary>
     public class CatdExtentsDontMatch : DocumentAnalizer
     {
+        /// <summary>
+        /// Largest difference, in degrees, that is still accepted on each side of the rectangle.
+        /// </summary>
+        private const double ExtentTolerance = 0.000001;
+
+        /// <summary>
+        /// Degrees of longitude after which the same meridian is reached again.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
         public CatdExtentsDontMatch(S57Tree s57Tree) : base(s57Tree) { }
 
         /// <summary>
@@ -44,9 +56,18 @@
                 return true;
             }
 
+            // A west limit greater than the east limit means that the rectangle crosses the 180
+            // degree meridian, so the east limit is carried on past 180.
+            double west = catd.WLON.Value;
+            double east = catd.ELON.Value;
+            if (west > east)
+            {
+                east += FullTurn;
+            }
+
             // NTS coordinates are (x, y), which means longitude comes first and latitude second.
-            Coordinate sw = new Coordinate(catd.WLON.Value, catd.SLAT.Value);
-            Coordinate ne = new Coordinate(catd.ELON.Value, catd.NLAT.Value);
+            Coordinate sw = new Coordinate(west, catd.SLAT.Value);
+            Coordinate ne = new Coordinate(east, catd.NLAT.Value);
 
             // A missing or invalid coverage gives no reliable extent to compare with, so the check
             // is skipped.
@@ -61,12 +82,12 @@
                 return true;
             }
 
-            // Envelope normalises the corner order, so a CATD with WLON greater than ELON still
-            // produces a box. The comparison is exact equality of doubles, with no tolerance.
+            // Envelope normalises the corner order, so a CATD with SLAT greater than NLAT still
+            // produces a box. The longitudes are already in order at this point.
             Envelope catdEnvelope = new Envelope(sw, ne);
 
             // ReSharper disable once PossibleNullReferenceException
-            if (!S57Tree.FullCoverage.EnvelopeInternal.Equals(catdEnvelope))
+            if (!ExtentsMatch(catdEnvelope, S57Tree.FullCoverage.EnvelopeInternal))
             {
                 S57Tree.Errors.Add(new S57DocumentError.CatdExtentsDontMatch()
                 {
@@ -78,5 +99,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares the four sides of both boxes, each within ExtentTolerance.
+        /// </summary>
+        private static bool ExtentsMatch(Envelope stated, Envelope covered)
+        {
+            // The same longitudes can be written a full turn apart, so the stated box is moved as
+            // a whole to the turn used by the coverage.
+            double shift = Math.Round((covered.MinX - stated.MinX) / FullTurn) * FullTurn;
+
+            return IsClose(stated.MinX + shift, covered.MinX)
+                && IsClose(stated.MaxX + shift, covered.MaxX)
+                && IsClose(stated.MinY, covered.MinY)
+                && IsClose(stated.MaxY, covered.MaxY);
+        }
+
+        private static bool IsClose(double first, double second)
+        {
+            return Math.Abs(first - second) <= ExtentTolerance;
+        }
     }
 }
